Going to fullscreen and back should leave the video panel as it was. Today the returned video control is appended behind the panel's other controls, so it can come back with a different area, and its background colour can differ from the one it showed before. If the form gives the video back during the hand-over, the handler still reports fullscreen and shows the notice; if the hand-over throws, the panel stays empty. The video must always return to its former place and colour, the notice should occupy exactly that place, hand-over exceptions must still reach the caller, and IsFullScreen must be true only while the video is out of the panel.

The round trip through fullscreen is the whole job of this handler, and the present code treats the return as a plain `Controls.Add`. Opening calls `Controls.Remove` on the PictureBox, saves its `BackColor`, hands it to the form and docks a notice label over the panel. The transfer-back handler restores the colour, adds the control again and removes the label. Nothing records where the control sat among the panel's children, or how it was docked, anchored and sized.

That matters because of how Windows Forms lays out docked controls. It goes through the children from the highest index down to index 0, and each control takes its share of the area that remains. `Controls.Add` appends at the highest index, so the returned video is laid out first, whatever its turn was before. The form may also change `Dock` or `Bounds` while it holds the control, which is probable for a fullscreen view, and the present handler undoes neither.

Take a panel of 800 by 600 whose child 0 is the video with `DockStyle.Fill` and whose child 1 is a bar of height 40 with `DockStyle.Bottom`. Before fullscreen the bar is laid out first and the video gets 800 by 560. After the present round trip the bar is child 0 and the video is child 1, so the video gets 800 by 600 and its lowest 40 rows lie behind the bar. `UpdateVideoSizeToControlSize` then fits the picture to that wrong size. With the new code the video returns to index 0 and gets 800 by 560 again. Whether the real panel has such siblings still has to be checked, but the handler should not depend on the answer.

The colour has a similar flaw. `_previousPlaybackBackColor` is read after the control has left the panel. A control without a `BackColor` of its own reports its parent's colour, and without a parent it reports the default control colour. On a black panel such a PictureBox shows black before fullscreen, but the saved value is the default colour, and that is what the handler assigns on return. Reading the property while the control is still in the panel saves the colour that the user actually saw.

The third problem is the order of the state changes. The handler is subscribed before `TransferVideoPlayback`, precisely so that a request raised inside that call reaches it. But `IsFullScreen = true` and `ShowFullscreenLabel()` run after the call. If the form gives the video back during the hand-over, the handler finds no label to hide, sets the form field to null and clears the flag. Then the opening method sets the flag again and adds a notice that nobody will remove. On the next click `_fullscreenVideoRecordingForm?.Close()` does nothing, because the field is null, and only the flag is reset. That click is lost and the notice stays.

An exception from `TransferVideoPlayback` is worse for the user. At that point the video is already out of the panel, no notice has been added, and the flag is still false. The panel is simply empty, and the method has no path that brings the control back. The exception itself should keep reaching the caller, since the handler cannot know what went wrong, but it must not cost the panel its video.

One way to restore the placement is to save dock, anchor, bounds and index in fields, as is already done with the colour. I decide against it because saved bounds become stale when the panel is resized during fullscreen. An undocked control anchored to the right edge would then come back at the old offset. The notice label offers something better: it is in the panel for the whole time, so it can hold the place and take part in every layout. On return the video takes over whatever placement the label has by then.

So a single helper, `ReplaceInPanel`, works in both directions: video for label on the way out, label for video on the way back. It suspends the panel's layout, takes the index of the current control, adds the replacement, copies the placement, removes the current control and moves the replacement to the old index. Layout resumes in a `finally` and runs once, before the handler asks the recorder to repaint, so the repaint sees the final size. Adding a control that still belongs to the form takes it out of the form, so no separate removal is needed there.

Copying the placement needs some care, because `Dock` and `Anchor` exclude each other. I first reset `Dock` to `None`, then copy `Anchor` and `Bounds`, and set the real `Dock` value last. `Bounds` is copied for docked controls too, since a control docked to the top or bottom keeps its own height. If the video is not a direct child of the panel, `GetChildIndex` with `false` returns -1 instead of throwing. In that case the replacement keeps the position that `Add` gave it, so opening still works as it does today.

The visible consequence is that the notice no longer always has `DockStyle.Fill`; it takes the docking of the video. For a video that fills the panel alone, both give the same picture. For a smaller video the notice covers only the area that the video left, so a long translation may be clipped in a very small one. I accept that, because a label that fills the panel could not keep the video's place.

Showing the label and setting the flag now happen before the hand-over. A transfer back raised inside `TransferVideoPlayback` therefore finds the label, swaps the video in and clears the flag, and nothing afterwards overwrites this. For a throwing hand-over, the opening method catches, calls `AbandonFullscreen` and rethrows with a bare `throw`, which keeps the original exception. It uses a local reference to the form, because the handler may already have set the field to null. The cleanup unsubscribes first, returns the video only if that has not happened yet, and disposes the form last, since disposing a form also disposes the controls inside it. It does not ask the recorder to repaint, because a second exception there would hide the first.

`EnsureFullscreenClosed` currently clears the flag right after `Close()`, even if the form refuses to close and still holds the video. A further click would then open a second form for a control that is not in the panel. I leave clearing the flag to the code that actually returns the video. When closing raises the transfer back, which the existing comment relies on, callers see the same value as before. When the form stays open, or the handler has been detached before closing, `IsFullScreen` now stays true, which is the honest answer.

For callers, the entry points keep their signatures. The video container triggers fullscreen through `FullscreenButtonClick` and disposes the handler, and neither call needs a change. What is new for them is only the outcome: the placement after the return, the extent of the notice, and a flag that follows the video.

Tests should use a real panel with a docked sibling and compare child index, `Dock`, `Bounds` and `BackColor` of the video before and after a round trip. One case should resize the panel during fullscreen with an anchored video. Another should raise the transfer back inside the hand-over and expect `IsFullScreen` false and no label in the panel. A third should let the hand-over throw and expect the same exception, the video at its old index, and a following open that works. The form is created directly inside the opening method, so the last two cases probably need a way to steer that form, which I leave out of this change.

@@ -1,10 +1,12 @@
 /*
  * Moves the live video control between its panel and a maximised borderless form and back.
- * FullscreenButtonClick toggles fullscreen. Opening works only in LiveVideo mode: it removes the
- * PictureBox from the panel, blackens its background, hands it to the form with the recorder, and
- * fills the panel with a notice label. When the form requests a transfer back, the handler
- * restores the background colour, returns the control to the panel, removes the label and repaints
- * the video. The recorder set through SetRecorder is passed to the form and used for that repaint.
+ * FullscreenButtonClick toggles fullscreen. Opening works only in LiveVideo mode: it swaps the
+ * PictureBox for a notice label that keeps its place in the panel, blackens its background and
+ * hands it to the form with the recorder. When the form requests a transfer back, the handler
+ * restores the background colour, swaps the control back into the place kept by the label and
+ * repaints the video. A hand-over that throws is undone in the same way before the exception goes
+ * on to the caller. The recorder set through SetRecorder is passed to the form and used for the
+ * repaint.
  */
 using TORLATIX.Core;
 using Infragistics.Win.Misc;
@@ -29,9 +31,15 @@
     private readonly PictureBox _videoPlaybackControl;
     private readonly UltraToolTipManager _ultraToolTipManager;
 
+    /// <summary>
+    /// True from the moment the playback control leaves the panel until it is back in it.
+    /// </summary>
     public bool IsFullScreen { get; private set; }
 
     private FullscreenVideoRecordingForm _fullscreenVideoRecordingForm;
+    /// <summary>
+    /// Stands in for the playback control during fullscreen and keeps its place in the panel.
+    /// </summary>
     private Label _fullscreenLabel;
     /// <summary>
     /// Background colour of the playback control before fullscreen, restored on return.
@@ -92,26 +100,36 @@
         };
         _fullscreenVideoRecordingForm.SetRecorder(_recorder);
 
-        // Removing the control and saving its colour here lets the transfer-back handler put both
-        // back as they were.
-        _videoContainerPanel.Controls.Remove(_videoPlaybackControl);
+        // The colour is read while the control is still in the panel, because a control without a
+        // colour of its own shows the one of its parent.
         _previousPlaybackBackColor = _videoPlaybackControl.BackColor;
+        // Label and flag are set before the hand-over, so a transfer back raised during it finds
+        // both and is not overwritten afterwards.
+        ShowFullscreenLabel();
+        IsFullScreen = true;
         _videoPlaybackControl.BackColor = Color.Black;
         
         // Handle closing the fullscreen form and returning the video playback to the parent
         _fullscreenVideoRecordingForm.OnTransferRequestedBack += FullscreenVideoRecordingFormTransferRequestedBack;
         // Because the handler is subscribed before TransferVideoPlayback, a transfer-back request
-        // raised from inside that call still reaches it.
-        _fullscreenVideoRecordingForm.TransferVideoPlayback(_recorder, _videoPlaybackControl);
+        // raised from inside that call still reaches it. The handler clears the field, so the
+        // hand-over works on its own reference.
+        FullscreenVideoRecordingForm form = _fullscreenVideoRecordingForm;
         
-        IsFullScreen = true;
-
-        ShowFullscreenLabel();
-    }
-
-    /// <summary>
-    /// Only closes the form; putting the control, colour and label back is left to the
-    /// OnTransferRequestedBack handler.
+        try
+        {
+            form.TransferVideoPlayback(_recorder, _videoPlaybackControl);
+        }
+        catch
+        {
+            AbandonFullscreen(form);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Only closes the form; putting the control and colour back, removing the label and clearing
+    /// IsFullScreen is left to the OnTransferRequestedBack handler.
     /// </summary>
     public void EnsureFullscreenClosed()
     {
@@ -121,46 +139,101 @@
         }
 
         _fullscreenVideoRecordingForm?.Close();
-        IsFullScreen = false;
     }
 
     [SuppressMessage("ReSharper", "AccessToDisposedClosure", Justification = "its fine")]
     private void FullscreenVideoRecordingFormTransferRequestedBack(object sender, EventArgs e)
     {
         _fullscreenVideoRecordingForm.OnTransferRequestedBack -= FullscreenVideoRecordingFormTransferRequestedBack;
-        _videoPlaybackControl.BackColor = _previousPlaybackBackColor;
-        _videoContainerPanel.Controls.Add(_videoPlaybackControl);
-        _fullscreenVideoRecordingForm = null;
-        IsFullScreen = false;
-
-        HideFullscreenLabel();
+        ReturnVideoToPanel();
         // Repaints after re-parenting so the video fits the control's size inside the panel.
         _recorder.UpdateVideoSizeToControlSize();
     }
 
+    /// <summary>
+    /// Puts the control back into the panel with its former colour and ends fullscreen.
+    /// </summary>
+    private void ReturnVideoToPanel()
+    {
+        _fullscreenVideoRecordingForm = null;
+        _videoPlaybackControl.BackColor = _previousPlaybackBackColor;
+        HideFullscreenLabel();
+        IsFullScreen = false;
+    }
+
+    /// <summary>
+    /// Undoes an open whose hand-over threw. The control leaves the form before the form is
+    /// disposed, because disposing a form also disposes the controls in it.
+    /// </summary>
+    private void AbandonFullscreen(FullscreenVideoRecordingForm form)
+    {
+        form.OnTransferRequestedBack -= FullscreenVideoRecordingFormTransferRequestedBack;
+        // A transfer back raised before the failure has already returned the control.
+        if (IsFullScreen)
+        {
+            ReturnVideoToPanel();
+        }
+        form.Dispose();
+    }
+
     // Fullscreen message when the mode is active
     private void ShowFullscreenLabel()
     {
-        // Dock Fill makes the text cover the panel where the video was; the text is looked up
-        // through Translation with CLASS_NAME as its scope.
+        // The text is looked up through Translation with CLASS_NAME as its scope. The label takes
+        // its docking and size from the video it replaces.
         _fullscreenLabel = new Label
         {
             Text = Translation.Txt(CLASS_NAME, "fullscreenLabel", "Video is currently recorded in fullscreen mode"),
-            TextAlign = ContentAlignment.MiddleCenter,
-            Dock = DockStyle.Fill
+            TextAlign = ContentAlignment.MiddleCenter
         };
 
-        _videoContainerPanel.Controls.Add(_fullscreenLabel);
+        ReplaceInPanel(_videoPlaybackControl, _fullscreenLabel);
+    }
+
+    /// <summary>
+    /// Puts the replacement where the current control is in the panel: same child index, docking,
+    /// anchoring and bounds.
+    /// </summary>
+    private void ReplaceInPanel(Control current, Control replacement)
+    {
+        Control.ControlCollection controls = _videoContainerPanel.Controls;
+        _videoContainerPanel.SuspendLayout();
+        try
+        {
+            // The child index decides in which order docked controls share out the panel. It is -1
+            // when the current control is no direct child; the replacement then stays at the end.
+            int index = controls.GetChildIndex(current, false);
+            controls.Add(replacement);
+            CopyPlacement(current, replacement);
+            controls.Remove(current);
+            if (index >= 0)
+            {
+                controls.SetChildIndex(replacement, index);
+            }
+        }
+        finally
+        {
+            _videoContainerPanel.ResumeLayout();
+        }
+    }
+
+    private static void CopyPlacement(Control source, Control target)
+    {
+        // Dock and Anchor exclude each other, so Dock is reset first and set last.
+        target.Dock = DockStyle.None;
+        target.Anchor = source.Anchor;
+        target.Bounds = source.Bounds;
+        target.Dock = source.Dock;
     }
 
     // Message should not be shown when no fullscreen mode is active
     private void HideFullscreenLabel()
     {
-        // Does nothing when no label is shown. Otherwise the label is removed, disposed and
-        // cleared, so a later open creates a fresh one.
+        // Does nothing when no label is shown. Otherwise the video takes over the place of the
+        // label, which is disposed and cleared, so a later open creates a fresh one.
         if (_fullscreenLabel != null)
         {
-            _videoContainerPanel.Controls.Remove(_fullscreenLabel);
+            ReplaceInPanel(_fullscreenLabel, _videoPlaybackControl);
             _fullscreenLabel.Dispose();
             _fullscreenLabel = null;
         }
